The title screen sometimes picks a player without anyone pressing anything on it. It compares each pad with the last state it saw, so several things count as a "release": a pad being unplugged while a button is held, a button that was pressed on an earlier screen and let go here, and a stale state left over from the last time the title was shown. Any of these can start the game for the wrong player.

Only a press and release made on the title screen by a connected pad should select a player. Showing the title again should start from clean input.

Today the component keeps two arrays of pad states. Each Update, `updateStates` copies `state0` into `state1` and then reads fresh states into `state0`. `pollController` then reports true for a pad if any of A, Start, X or Y is down in `state1` and up in `state0`. That is a pure edge test between two snapshots. It knows nothing about where the press began or whether the pad is still there. Update checks player One to Four in order, and the first true result sets `PGameInput.CurrentPlayer` and raises `PlayerSelected`.

The first weakness is disconnection. When a pad drops out, `GamePad.GetState` hands back a state with `IsConnected` false and every button up. Say pad Two has A held in one frame, so `state0[1]` shows A down. If it is unplugged before the next frame, `state1[1]` has A down and `state0[1]` has A up. `pollController(PlayerIndex.Two)` returns true and player Two becomes the current player through a pad that no longer exists.

The second weakness is staleness. Update does not run while the component is disabled, so `state0` keeps whatever it held in the last frame before the title went away. Say the title was left in a frame where pad One had X down, for instance because the player let go of A while still holding X. When the title is enabled again, the first Update copies that old X-down state into `state1` and reads X up. That counts as a release, and the game selects player One again at once with no input on the title at all. The comment in `updateStates` only covers the very first Update, where the defaults are all up. It does not cover a return to the title.

The third weakness is carry-over. A button pressed on a previous screen and still held when the title appears is down in `state1` on the next frame and up when released. It therefore selects a player, though the press belonged to another screen. The component is wrapped by the title screen, which calls `Reset()` on its component. That is a natural point to say "start over", alongside the `EnabledChanged` handler that already reacts to the title being shown or hidden.

The fix I want is to treat a selection as a complete gesture: the button goes down while the title is active and the pad is connected, then it comes up while the pad is still connected. I track this per pad and per allowed button in a two-dimensional `armed` array sized `[4, allowedButtons.Length]`. An up-to-down transition arms the slot, but only if the pad was connected in both frames. A down-to-up transition on an armed slot disarms it and marks the pad as having released. A disconnected current state disarms every slot for that pad and never marks a release.

I move all of this bookkeeping into `updateStates` rather than `pollController`. Update calls `pollController` through an else-if chain, so pads after the first one that selects are never polled. If arming or disarming lived in `pollController`, pads Three and Four would miss transitions whenever One or Two released in the same frame. `updateStates` already walks all four pads every frame. It fills a `released` array, and `pollController` simply reads `released[ixPl(player)]`. Update's priority order and its calls stay as they are, and so do `plIx` and `ixPl`.

For staleness and carry-over I use a `resync` flag. It starts true, so the very first Update behaves as before and selects nothing. It is set again in the `EnabledChanged` handler when `Enabled` becomes true, and in `Reset()`. On a frame where it is set, `updateStates` reads the current states into both `state0` and `state1`, clears every armed slot and released flag, drops the flag and returns. Because both arrays hold the same fresh reading, nothing can count as a transition that frame.

A button already held at that moment is seen as down in the next frame's `state1`. It is not an up-to-down edge, so it never arms. Its release is therefore ignored, and the player has to press again on the title.

I considered simpler options the code seems to invite. One is checking `cur.IsConnected` inside the existing `pollController` loop. That fixes unplugging alone, but not the stale or carried-over presses. Another is clearing only `state0` when the component is enabled. That would make the default all-up state the "previous" frame, which removes the spurious release from stale data. But it still lets a button held across the screen change count, since its first title frame would look like a fresh press. The armed tracking covers all three cases with one rule, so I prefer it.

Edge cases need care. A pad that is plugged in while its button is already down sees `last` disconnected and `cur` down. I deliberately require `last.IsConnected` before arming, so that press does not count, which matches "pressed on this screen by a connected pad". A pad that disconnects and reconnects in the middle of a press loses its armed slot and must press again. Two pads releasing armed buttons in the same frame both get `released` set, and the existing else-if order still gives the lower player priority. Several allowed buttons on one pad are tracked independently. Pressing A, pressing X, releasing A selects on the A release just as today, while X stays armed until it is released, the pad disconnects, or the title is reset or re-enabled.

`Reset()` keeps its current behaviour of calling `LoadContent`, which only loads the static texture when it is null. It now also requests a resync, and its doc comment needs a sentence saying so. The `EnabledChanged` handler still mirrors `Enabled` onto the shared theme background. It just additionally flags a resync when enabling. Disabling does nothing extra, because the next enable resyncs anyway.

Comments that become false need mending. The file header says the first pad to show a release is chosen. It should say that only a release of a button pressed on the title, by a connected pad, counts, and that showing or resetting the title starts from fresh states. The comment in Update should speak of releasing an armed button. The `updateStates` comment about the first Update holding default states no longer describes the mechanism and gets replaced. The comment in `pollController` describing the two-snapshot edge test goes away with that test.

Walking through the examples under the new code: pad Two holding A is unplugged. The current state is disconnected, so its armed slots are cleared and `released[1]` stays false, and no player is chosen. In the stale-state case, re-enabling sets `resync`. The first Update fills both arrays with the current X-up reading, so there is no transition and no selection. A normal press of Start on pad Three while the title is up arms the Start slot on the down frame. On the up frame it disarms it, sets `released[2]` and Update chooses `PlayerIndex.Three`, as before, though now only after a full press-and-release made on the title.

A test should pin the sequences down: press-then-release selects; a release with no recorded press does not; a disconnect while held does not; and a button held across `Reset()` or re-enabling does not select when released. Since the component reads `GamePad` directly, such a test probably needs a seam for feeding states, which is beyond this component's current shape. The existing screen test that only checks the state name is unaffected.

@@ -1,9 +1,12 @@
 /*
  * Draws the title background and watches all four gamepads for a press-and-release of A, Start, X
- * or Y. Each Update shifts the current pad states into a previous set before reading new ones. The
- * first pad to show a release, checked from player one to four, becomes PGameInput.CurrentPlayer,
- * and PlayerSelected is raised. Enabling or disabling the component does the same to the shared
- * theme background.
+ * or Y. Each Update shifts the current pad states into a previous set before reading new ones. A
+ * release only counts when the same button was pressed while the title was showing and the pad
+ * stayed connected throughout; a pad dropping out is never taken as a release. The first pad to
+ * show such a release, checked from player one to four, becomes PGameInput.CurrentPlayer, and
+ * PlayerSelected is raised. Enabling the component or calling Reset starts again from the pads'
+ * current states, so nothing held from an earlier screen can select a player. Enabling or
+ * disabling the component does the same to the shared theme background.
  */
 using System;
 
@@ -40,6 +43,24 @@
         /// </summary>
         GamePadState[] state0 = new GamePadState[4], state1 = new GamePadState[4];
 
+        /// <summary>
+        /// armed[player, button] is true while that button is held after being pressed on this
+        /// screen by a connected pad; only such a button counts when it is released. The second
+        /// index follows allowedButtons.
+        /// </summary>
+        bool[,] armed = new bool[4, allowedButtons.Length];
+
+        /// <summary>
+        /// released[player] is true for the one frame in which that pad lets go of an armed button.
+        /// </summary>
+        bool[] released = new bool[4];
+
+        /// <summary>
+        /// Set when the title is shown again or reset, so the next Update reads fresh states into
+        /// both sets instead of comparing them with states from the last time the title ran.
+        /// </summary>
+        bool resync = true;
+
         public TitleComponent(Game game) : base(game)
         {
             EnabledChanged += new EventHandler<EventArgs>(TitleComponent_EnabledChanged);
@@ -48,12 +69,16 @@
         void TitleComponent_EnabledChanged(object sender, EventArgs e)
         {
             ThemeBG.BgInstance.Enabled = Enabled;
+            if (Enabled)
+                resync = true;
         }
         /// <summary>
         /// Reloading is cheap, since LoadContent only loads the texture when it is still null.
+        /// Pad tracking also starts over, so buttons already held do not count when released.
         /// </summary>
         public void Reset()
         {
+            resync = true;
             LoadContent();
         }
 
@@ -72,8 +97,8 @@
 
             bool gamerSelect = false;
 
-            // Each assignment records whether that pad released a button; a lower player number
-            // takes priority when several release in the same frame.
+            // Each assignment records whether that pad released an armed button; a lower player
+            // number takes priority when several release in the same frame.
             if (gamerSelect = pollController(PlayerIndex.One))
                 PGameInput.CurrentPlayer = PlayerIndex.One;
             else if (gamerSelect = pollController(PlayerIndex.Two))
@@ -92,12 +117,53 @@
 
         private void updateStates()
         {
-            // Copying before reading makes state1 the previous frame; on the first Update it holds
-            // default states with no buttons down, so nothing is selected.
+            if (resync)
+            {
+                // Start from what the pads show right now: both sets hold the same reading, so
+                // there is no transition this frame, and anything already held was pressed
+                // elsewhere and never becomes armed.
+                for (int i = 0; i < 4; i++)
+                {
+                    state0[i] = GamePad.GetState(plIx(i));
+                    state1[i] = state0[i];
+                    released[i] = false;
+                    for (int b = 0; b < allowedButtons.Length; b++)
+                        armed[i, b] = false;
+                }
+                resync = false;
+                return;
+            }
+
+            // Copying before reading makes state1 the previous frame. Every pad is tracked here,
+            // even those Update does not poll because a lower player was selected first.
             for (int i = 0; i < 4; i++)
             {
                 state1[i] = state0[i];
                 state0[i] = GamePad.GetState(plIx(i));
+                released[i] = false;
+
+                GamePadState last = state1[i], cur = state0[i];
+                for (int b = 0; b < allowedButtons.Length; b++)
+                {
+                    if (!cur.IsConnected)
+                    {
+                        // A pad that drops out reports every button up; that is not a release.
+                        armed[i, b] = false;
+                    }
+                    else if (last.IsConnected
+                        && last.IsButtonUp(allowedButtons[b])
+                        && cur.IsButtonDown(allowedButtons[b]))
+                    {
+                        armed[i, b] = true;
+                    }
+                    else if (armed[i, b]
+                        && last.IsButtonDown(allowedButtons[b])
+                        && cur.IsButtonUp(allowedButtons[b]))
+                    {
+                        armed[i, b] = false;
+                        released[i] = true;
+                    }
+                }
             }
         }
 
@@ -114,14 +180,10 @@
 
         private bool pollController(PlayerIndex player)
         {
-            // Detects a release, not a press: if A is down in one frame and up in the next, this
-            // returns true only on that next frame.
-            GamePadState last = state1[ixPl(player)], cur = state0[ixPl(player)];
-            for (int i = 0; i < allowedButtons.Length; i++)
-                if (last.IsButtonDown(allowedButtons[i])
-                    && cur.IsButtonUp(allowedButtons[i]))
-                    return true;
-            return false;
+            // Detects a release, not a press: if A was pressed on this screen and is up in the
+            // next frame, this returns true only on that frame. updateStates works it out for
+            // every pad.
+            return released[ixPl(player)];
         }
 
         PlayerIndex plIx(int index)
